The fitting mapper is one shared object that serves several component types, but nothing in its class says which ones. Code that fills a type-to-mapper table has to spell out 3100 to 3104 itself, and after the mapper is released such a table can go on holding the disposed object. Let the fitting mapper answer whether a component type is one of its own, put itself into a table under all of its types, and take itself out again without touching entries that belong to other mappers. Getting and releasing the instance must work as they do now.

The class describes itself as the provider of the single shared mapper for fitting components. It creates that mapper on first use through GetInstance and disposes it in ReleaseInstance. What it does not carry is any statement of which component types count as fittings. The mapping factory knows this instead: it assigns the result of GetInstance to the keys 3100, 3101, 3102, 3103 and 3104, one assignment per key, and later calls ReleaseInstance. So the one fact that is specific to fittings lives with the caller, and any second place that needs it has to repeat the numbers.

The release side has a related gap. ReleaseInstance disposes the object and sets m_pMappingComponentFitting to null, so the next GetInstance builds a new one. That protects callers who ask again, but not a table that stored the reference earlier. Such a table still points at the disposed mapper under five keys, and nothing here helps its owner clear them. The existing comment explains only the static reference, which makes the remaining hazard easy to miss.

I want the type range to have one home in this class, and everything else to follow from it. Two private constants, 3100 and 3104, both included, are enough because the codes are consecutive. An array of codes would also work and would allow gaps, but there are no gaps today, and a range gives a simple membership test as well as a simple loop. If fittings ever gain a code outside the range, only this class has to be rethought.

On top of that range I add three static members beside the existing ones. IsFittingType answers the membership question without creating the mapper, which matters because creation is lazy and a question should not trigger it. RegisterInstance takes a table, fetches the shared object once and stores it under every fitting type. UnregisterInstance walks the same range and removes the entries that hold a fitting mapper. Each name says what happens to the table, and none of them alters when the shared object is created or disposed, except that registering asks GetInstance for it, just as a direct caller would.

I considered letting ReleaseInstance clean up the tables itself. That would mean either remembering every table ever registered or demanding one as a parameter. Remembering tables gives a static field references to objects it does not own, and a required parameter breaks the current parameterless call. Tying removal to disposal would also be wrong if two tables share the mapper, since dropping it from one should not destroy it for the other. Keeping removal separate leaves the owner of each table in charge, and the comment in ReleaseInstance now says what a table still holds after the release.

The test inside UnregisterInstance needs some thought. Comparing each entry with m_pMappingComponentFitting looks natural, but it fails when removal comes after release: the static reference is null by then, or already points to a newer object, and the stale entries would stay. Checking whether the entry is a CMappingComponentFitting works in either order. It also leaves alone a key that someone has since given to a different kind of mapper, so removal never discards an entry that holds another kind of mapper. A missing key is skipped by TryGetValue, so calling it twice does no harm.

Take an empty table. Today its owner writes five assignments by hand, and an omission of 3104 would simply leave that type without a mapper. With the new member, one RegisterInstance call yields the keys 3100 through 3104, all holding the same reference. IsFittingType gives true for 3100 and 3104 and false for 3099 and 3105. Now suppose 3102 is reassigned to another mapper and ReleaseInstance runs. At present the other four keys keep the disposed object. Calling UnregisterInstance afterwards removes 3100, 3101, 3103 and 3104 and leaves 3102 as it is.

The parameter is an IDictionary from int to CMappingComponentData, which accepts the ordinary dictionary as well as the sorted one and needs System.Collections.Generic. The factory's table is indexed with plain integer literals, so its key is probably int, but its declared type still has to be checked before the factory is moved over. I leave the factory as it is: its assignments and its release call keep compiling and doing the same thing, because GetInstance and the parameterless ReleaseInstance keep their signatures and their statements.

Registering again over an existing table overwrites the five keys, so a table that went stale after a release is refreshed with a live mapper rather than throwing on duplicates. That is why I assign through the indexer instead of calling Add, and it matches the way the factory fills its table. The loop in UnregisterInstance counts over integers and not over the table's own enumerator, so removing entries while it runs is safe.

A test should pin down the bounds of IsFittingType on both sides, and that registration gives exactly five keys sharing one reference equal to GetInstance. It should also cover removal before release, removal after release, removal from an empty table, and the case where one fitting key holds a different mapper and must survive. A last check is that entries outside the range, such as 3105, are untouched by both operations. Constructing the mapper probably needs the proxy library to be loadable, so these tests most likely belong wherever that is already available.

@@ -1,9 +1,11 @@
 /*
  * Provides the single shared mapper for fitting components. GetInstance creates it on first use,
  * ReleaseInstance disposes it and clears the reference, and the dispose chain is its only
- * override, so mapping behaves as CMappingComponentData defines it.
+ * override, so mapping behaves as CMappingComponentData defines it. It also knows which component
+ * types it serves, and can enter itself in a type-to-mapper table or take itself out again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using LBNetProxyServerForTrans;
@@ -14,6 +16,12 @@
 {
     class CMappingComponentFitting:CMappingComponentData
     {
+        /// <summary>
+        /// range of component types served by this mapper, both ends included
+        /// </summary>
+        private const int m_nFirstFittingType = 3100;
+        private const int m_nLastFittingType = 3104;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -41,6 +49,27 @@
         }
 
         /// <summary>
+        /// 判断构件类型是否由本类映射
+        /// </summary>
+        public static bool IsFittingType(int nComponentType)
+        {
+            return nComponentType >= m_nFirstFittingType && nComponentType <= m_nLastFittingType;
+        }
+
+        /// <summary>
+        /// 将实例登记到映射表的所有管件类型下
+        /// </summary>
+        public static void RegisterInstance(IDictionary<int, CMappingComponentData> mapMappingComponentData)
+        {
+            // One mapper serves every fitting type, so each key gets the same object.
+            CMappingComponentFitting pMappingComponentFitting = GetInstance();
+            for (int nType = m_nFirstFittingType; nType <= m_nLastFittingType; nType++)
+            {
+                mapMappingComponentData[nType] = pMappingComponentFitting;
+            }
+        }
+
+        /// <summary>
         /// 释放实例
         /// </summary>
         public static void ReleaseInstance()
@@ -48,9 +77,28 @@
             if (null != m_pMappingComponentFitting)
             {
                 // The reference is cleared after disposal, so a later GetInstance returns a new
-                // object instead of the disposed one.
+                // object instead of the disposed one. A table that stored the mapper still holds the
+                // disposed object until UnregisterInstance or a new RegisterInstance is called on it.
                 m_pMappingComponentFitting.Dispose();
                 m_pMappingComponentFitting = null;
+            }
+        }
+
+        /// <summary>
+        /// 从映射表中移除管件映射实例
+        /// </summary>
+        public static void UnregisterInstance(IDictionary<int, CMappingComponentData> mapMappingComponentData)
+        {
+            for (int nType = m_nFirstFittingType; nType <= m_nLastFittingType; nType++)
+            {
+                // Matching by class also finds a mapper that ReleaseInstance has already disposed,
+                // and leaves a key alone that now holds another kind of mapper.
+                CMappingComponentData pMappingData;
+                if (mapMappingComponentData.TryGetValue(nType, out pMappingData)
+                    && pMappingData is CMappingComponentFitting)
+                {
+                    mapMappingComponentData.Remove(nType);
+                }
             }
         }
 
